Split button menu items take their HTML attributes only as a complete set, and a second call discards the first. Let callers set a single attribute on an item while keeping those already there, so conditional attributes need no hand-built dictionary.

HtmlAttributes on the dictionary path assigns the given value straight to container.HtmlAttributes, so the last call wins as a whole. That fits its documented contract, but it is awkward when one attribute depends on a condition. If I first pass a dictionary with title = "Save" and then another with data-id = 5, the item ends up with data-id alone. To keep both, the caller has to assemble everything before touching the builder, which breaks up the fluent chain.

I don't want to make HtmlAttributes itself merge. Existing views may rely on the second call replacing the first, and its comment promises exactly that. A separate HtmlAttribute method taking a name and a value leaves that behaviour alone and says what it does at the call site. With it, the title dictionary followed by HtmlAttribute("data-id", 5) gives both title = "Save" and data-id = 5, while HtmlAttribute("title", "Store") after the same dictionary leaves one title with the value "Store".

The stored dictionary is the caller's own instance, so writing into it would leak the new attribute into any other item that was given the same object. I therefore copy it into a new Dictionary, set the one key and assign the copy. I can't be sure the item always starts with a dictionary, so a null member starts from an empty one. The indexer is the right way to write, because Add would throw when the name is already present. The name is used as given, with the copy's default case-sensitive comparison, and a class value replaces the earlier class instead of being joined to it. A later HtmlAttributes call still replaces everything, including attributes set one at a time.

The class comment says that repeating a call overwrites the earlier value, which is no longer true for two HtmlAttribute calls with different names, so it needs the exception spelled out. Tests should pin down that other attributes survive, that the same name is overwritten, that a dictionary passed in earlier is unchanged afterwards, and that the method works on an item with no attributes set.

@@ -1,7 +1,8 @@
 /*
  * Sets the options of one split button menu item. The builder keeps the item it is constructed
  * with. Each method writes one member of that item, or of its nested Click, Data or IconSettings
- * objects, and then returns itself for chaining. Repeating a call overwrites the earlier value.
+ * objects, and then returns itself for chaining. Repeating a call overwrites the earlier value,
+ * except that HtmlAttribute replaces only the attribute it names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         public SplitButtonItemBuilder HtmlAttributes(IDictionary<string, object> value)
         {
             container.HtmlAttributes = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one attribute and keeps the others. Works on a copy, so a dictionary passed to an
+        /// earlier HtmlAttributes call is not changed.
+        /// </summary>
+        public SplitButtonItemBuilder HtmlAttribute(string name, object value)
+        {
+            var attributes = container.HtmlAttributes == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(container.HtmlAttributes);
+
+            attributes[name] = value;
+            container.HtmlAttributes = attributes;
 
             return this;
         }
